Suspending the scheduler does not actually stop task execution today. Suspend only stops the timer, so a task that is already running keeps running after Suspend returns. Tasks queued on the last tick still start while suspended. Nested Suspend calls are also undone by the first Resume.

Callers use Suspend to protect work such as saving configuration, so they need a real guarantee. Once Suspend returns, no task is running and none will start until the matching Resume. Queued tasks should be held back and run on resume, not lost. Callers also need a way to ask whether the scheduler is currently suspended.

Today Suspend does one thing: when there is a timer, it changes it to infinite due time and period, so no further ticks fire. Resume changes it back to zero due time and the configured period. Execution itself happens elsewhere. On each tick, OnElapsed marks every due, completed task as starting and puts an ExecuteScheduledTask into the ActiveQueue. ProcessScheduledTask later runs it on the executor's thread. Nothing on that execution path looks at whether the scheduler is suspended.

So the documented use of Suspend does not hold. The comment promises a thread can "save synch and suspend, work asynch and release synch, resume". Two things break that promise.

First, Suspend returns at once even when a task is in the middle of ExecuteNow. Second, a tick that fired just before Suspend may already have queued several tasks. The executor keeps dequeuing and running them while the caller believes execution is disabled.

Take task A, which takes two seconds to run, and task B, which became due on the same tick. A thread calls Suspend while A is running. Today Suspend returns immediately, A finishes a couple of seconds later, and then B runs, all during what the caller thinks is a suspended window.

With the new code, Suspend blocks until A's run ends. B then comes off the queue while the scheduler is suspended and is held back. B runs only after Resume.

Nesting is the other gap. Two independent callers can each Suspend. Today the first Resume restarts the timer, so execution resumes underneath the second caller.

For Suspend to wait for a running task, the start and end of a run need a synchronisation point that Suspend can share. I introduce a private execution lock. ProcessScheduledTask holds it for the whole run: the ExecuteNow call, the logging, and the NotifyComplete in the finally.

Suspend increments a suspend counter while holding the same lock. Because of that, Suspend cannot complete while a task is mid-run. Likewise, no task can start between Suspend taking the lock and the counter becoming positive.

Inside the lock, ProcessScheduledTask first checks the counter. If it is positive, the ExecuteScheduledTask goes into a deferred list instead of running, and the method returns.

I considered simply dropping such items, or completing them without running. That would be worse. OnElapsed already called NotifyStarting on the task, and only NotifyComplete in ProcessScheduledTask reschedules it.

Completing without a run would silently skip an occurrence. Dropping it without completing would leave HasCompleted false forever, and the tick would never queue that task again. Deferring keeps the task marked as running, so ticks after Resume do not queue it a second time. It then runs once, in queue order, when execution is allowed again.

Resume decrements the counter when it is positive. Only when the counter reaches zero does it go further: it takes the deferred items out under the lock, re-enqueues them on the ActiveQueue, and restarts the timer. Re-enqueuing happens before the timer restart, so held-back tasks reach the queue ahead of anything the immediate tick adds.

An unmatched Resume, with the counter already at zero, still restarts the timer just as it does today. The existing test sequence of one Suspend followed by one Resume therefore behaves as before.

A nested Resume that leaves the counter positive returns without touching the timer. That is the intended change for nested callers, and it is visible to them: each Suspend now needs its own Resume. I also add a public IsSuspended property so callers and derived schedulers can check the state instead of tracking it themselves.

OnElapsed gets an early return when IsSuspended is true, next to the existing mDisposing check. A timer callback already in flight when Suspend stops the timer would otherwise still queue tasks. Those would be deferred anyway, but there is no reason to mark them starting during a suspension.

The counter is a volatile int, so this unlocked read sees the latest value. It is only ever written under the execution lock.

DedicatedScheduler overrides Suspend and Resume and calls OnElapsed itself. Its overrides probably call the base versions. If they do, its driving loop also stops queuing while suspended. If they do not, the counter stays at zero and it behaves exactly as before; this still has to be checked in that class.

Dispose needs care. It sets mDisposing and then calls Suspend, and it can be reached from the finalizer. Blocking the finalizer thread until a long task finishes would be bad.

So Suspend only takes the execution lock and counts when mDisposing is false. During disposal it just stops the timer, as today, and I update the comment in Dispose to say so. Resume skips replaying deferred items once mDisposing is set, because the executor is torn down and set to null at that point. Items left in the deferred list after disposal are simply unreachable.

Lock ordering has to be checked for deadlocks. ProcessScheduledTask takes the execution lock and then, in its finally, the schedule's SyncRoot. OnElapsed holds SyncRoot and only enqueues; it never takes the execution lock. Suspend and Resume take only the execution lock, and Resume enqueues after releasing it. No path acquires the two locks in the opposite order.

A task handler that calls Schedule while the execution lock is held is therefore safe. A handler that calls Suspend on its own scheduler re-enters the monitor on the same thread and returns immediately. Suspend cannot wait for the run it is part of, and I note that in the remarks.

One side effect: because Resume takes the execution lock, an unmatched Resume issued while a task is running waits for that run to end. This is harmless, since a matched Resume has nothing running to wait for.

I also update the finally comment in ProcessScheduledTask so that "the lock" now says the schedule lock, since the method now holds two.

Tests should pin down the new guarantees. Suspend called during a long-running handler should return only after the handler has finished, which can be shown with a flag the handler sets last. A task that is due while suspended must not run until Resume, and must run exactly once afterwards. After two Suspend calls, one Resume must leave IsSuspended true and no runs happening, and the second Resume must restart them. These cases should run for both the plain and the dedicated scheduler, the way the existing tests already do.

@@ -113,6 +113,14 @@
 		protected bool mDisposing = false;
 		private bool mDisposed = false;
 		
+		// Held for the whole run of a task, so Suspend can wait for a running task to finish.
+		private readonly object mExecutionLock = new object();
+		// Nesting depth of Suspend calls; tasks only run while it is zero. Written under
+		// mExecutionLock only.
+		private volatile int mSuspendCount = 0;
+		// Tasks dequeued while suspended, replayed in queue order on the final Resume.
+		private ArrayList mDeferred = new ArrayList();
+		
 		/// <param name="useTimer">Allows for derived Schedulers to provide their own timer implementation.</param>
 		protected Scheduler(ILogger logger, TimeSpan period, bool useTimer) {
 			mLogger = logger;
@@ -168,7 +176,9 @@
 
 					if (mTimer != null)
 					{
-						// Stops further ticks before the executor is torn down.
+						// Stops further ticks before the executor is torn down. With mDisposing
+						// already set this does not wait for a running task, so the finalizer
+						// never blocks here.
 						Suspend();
 						// On the finalizer path the timer is left alone, since managed objects may
 						// already be finalized.
@@ -238,8 +248,16 @@
 		    get { return mSchedule.Count; }
 		}
 		
+		/// <summary>
+		/// True between a Suspend and its matching Resume.
+		/// </summary>
+		public bool IsSuspended {
+		    get { return mSuspendCount > 0; }
+		}
+		
 		protected void OnElapsed(object stateInfo) {
-			if(mDisposing)
+			// A tick already in flight when Suspend stopped the timer queues nothing.
+			if(mDisposing || IsSuspended)
 				return;
 			
 			try {
@@ -281,21 +299,31 @@
 		protected virtual void ProcessScheduledTask(ExecuteScheduledTask t) {
 			
 			if(t != null) {
-				try {
-					t.TaskToExecute.Task.ExecuteNow();
-					log.Debug(string.Format("Done task#:[{0}/{1}] - {2}", t.TaskIndex, TaskCount, t.TaskToExecute.Task.Name));
-				}
-				catch(Exception ex) {
-					mLogger.WriteLine(this,
-						"Exception while running task {0}: {1}",
-						t.TaskToExecute.Task.Name,
-						ex.ToString());
-				}
-				finally {
-					// no matter what happens, we need to reschedule, from the time the run
-					// completed; under the lock, so a tick sees the task either running or rescheduled:
-					lock(mSchedule.SyncRoot) {
-						t.TaskToExecute.NotifyComplete();
+				// The execution lock is held for the whole run, so Suspend waits here for a
+				// running task instead of returning while it is still executing.
+				lock(mExecutionLock) {
+					if(mSuspendCount > 0) {
+						// Queued before the suspend: keep it, still marked as running so no tick
+						// queues it again, and run it once the scheduler is resumed.
+						mDeferred.Add(t);
+						return;
+					}
+					try {
+						t.TaskToExecute.Task.ExecuteNow();
+						log.Debug(string.Format("Done task#:[{0}/{1}] - {2}", t.TaskIndex, TaskCount, t.TaskToExecute.Task.Name));
+					}
+					catch(Exception ex) {
+						mLogger.WriteLine(this,
+							"Exception while running task {0}: {1}",
+							t.TaskToExecute.Task.Name,
+							ex.ToString());
+					}
+					finally {
+						// no matter what happens, we need to reschedule, from the time the run
+						// completed; under the schedule lock, so a tick sees the task either running or rescheduled:
+						lock(mSchedule.SyncRoot) {
+							t.TaskToExecute.NotifyComplete();
+						}
 					}
 				}
 			}
@@ -311,7 +339,19 @@
 		/// (eg. while saving configution).
 		/// This allows for a dedicated thread to: save synch and suspend, work asynch and release synch, resume.
 		/// </summary>
+		/// <remarks>
+		/// Returns only once a task that is running has finished; tasks already queued are held
+		/// back until resumed. Calls nest: each Suspend needs its own Resume. Called from inside
+		/// a task of this scheduler, it cannot wait for that task's own run.
+		/// </remarks>
 		public virtual void Suspend() {
+			if (!mDisposing)
+			{
+				// Waits for a running task, since the execution lock is held for the whole run.
+				lock(mExecutionLock) {
+					mSuspendCount++;
+				}
+			}
 			if (mTimer != null)
 			{
 				// Both due time and period are set to infinite, so no further ticks fire until
@@ -322,8 +362,27 @@
 		
 		/// <summary>
 		/// Called after Suspend to enable execute of scheduled tasks.
+		/// Execution restarts only when every Suspend has been matched by a Resume.
 		/// </summary>
 		public virtual void Resume() {
+			ArrayList deferred = null;
+			lock(mExecutionLock) {
+				if (mSuspendCount > 0)
+					mSuspendCount--;
+				// Still suspended by an outer caller.
+				if (mSuspendCount > 0)
+					return;
+				if (mDeferred.Count > 0) {
+					deferred = (ArrayList)mDeferred.Clone();
+					mDeferred.Clear();
+				}
+			}
+			if (deferred != null && !mDisposing)
+			{
+				// Held-back tasks are queued first, in the order they were queued originally.
+				foreach(ExecuteScheduledTask t in deferred)
+					mTaskExecutor.Enqueue(t);
+			}
 			if (mTimer != null)
 			{
 				// Due tasks are checked immediately on resume rather than after one period.
